In the macro slot editor, the rule that row 0 is the macro's name and every other row is a command is spelled out again wherever a row is drawn, edited, cleared, stored or sent. Each of those spots repeats its own name-or-command branch and its own index arithmetic, so a change to how rows are held must be made in all of them, and one missed spot would show one row and save another. Please have that rule stated once for reading and once for writing a row's text. What players see, what is stored and what is sent must stay exactly as they are.

The editor shows a list of rows where row 0, `COMMAND_NAME`, stands for the macro's name and any other row r stands for `comList[r - 1]`. The comment on `COMMAND_NAME` says so, but the code has no single place that carries it out. Every operation on a row's text asks again whether the row is the name and then goes either to `macro.name` or to the shifted index in `comList`.

Counting the spots makes the cost clear. `setMacro` branches to read the text it sends, `deleteMacro` branches to clear it, the submenu's edit item branches to hand it to the IME, the row loop in `draw` branches to paint it, and `IMEEvent` branches to store what comes back. That is five copies of one decision. Several of them also write the lookup twice, once for a null or length check and once for the value itself.

The branches are not wrong today; I have compared them and they agree. The weakness is that nothing keeps them in agreement. If the index shift were altered in `draw` but not in `IMEEvent`, the player would look at one command and overwrite another, and the compiler would have nothing to say, because both forms are valid array access.

Underneath the branching there are really only two operations: get the text of a row, and set the text of a row. I therefore want a `getRowText` and a `setRowText`, each taking a row index, with the name check and the `row - 1` inside. They take the row as a parameter and do not read `cursor.point` themselves, because `draw` walks over all rows with its own loop variable while the other callers work on the row under the cursor.

One alternative is to hold the six texts in an array inside the editor and copy them to and from the `FieldMacro`. That would remove the branch as well, but it creates a second copy of the data that has to be kept in step with the slot, and other code probably reads the same slot object. Reading and writing straight through to `macro` keeps one source of truth, so I prefer the two small accessors.

Starting the IME is a related repetition. The pair of `imeOn` with the arguments 0 and 1, followed by setting `canvas.job` to this object, appears three times: twice in the submenu and once in the plain list. The only thing that varies is the text passed in, which is exactly what `getRowText` supplies. A small `startIme` can hold the pair, with the existing explanation that the edited text returns through `IMEEvent` moved onto it. The order of the two statements stays: `imeOn` first, then the job.

In the plain list the name check around the IME call must remain. There, key 20 opens the IME only on the name row, and a command row takes the else branch. Only the two statements inside the name branch become a `startIme` call. In the submenu, by contrast, both branches do the same thing with different text, so the condition goes away entirely.

`setMacro` keeps its branch too, because the two sides build different objects: a `MacroName` sent through `playerMacroNameSet`, or a `MacroCommand` with its `commandNum` sent through `playerMacroSet`. What the two sides share is turning a null text into an empty string. I can do that once before the branch with `getRowText(this.cursor.point) ?? ""` and assign the result on either side. The page, slot and command indices are filled in as before, so what goes out is the same in every field.

`IMEEvent` has the longest copies. Both sides cut the text at a line break and then store either the text or null, depending on its length, and they differ only in the width: 96 for the name and 360 for a command. I want to choose the width first and run the cut and the store once. Since those two numbers are then the only difference between the kinds of row, I will give them names, `NAME_MAX_WIDTH` and `COMMAND_MAX_WIDTH`, next to `COMMAND_NAME`, in the same `private static int` form. The comment that quoted the numbers can then speak of the width allowed for the row.

Take a command example. With `cursor.point` at 2, a type 3 event arrives whose text is "abc" and fits the width. Under the present lines the else branch cuts at 360, finds a length of 3 and writes `comList[1].command`; then `setMacro` reads `comList[1].command` twice and sends "abc" with `commandNum` 1. Under the new lines the width chosen is again 360, `setRowText(2, "abc")` writes `comList[1].command`, and `setMacro` reads it through `getRowText(2)` and sends "abc" with `commandNum` 1.

Now a clearing example on the name row. With `cursor.point` at 0, `deleteMacro` today sets `macro.name` to null, and `setMacro` then takes its null side and sends a `MacroName` whose `name` is "". Afterwards, `setRowText(0, null)` sets `macro.name` to null, `getRowText(0)` returns null, and the `??` turns it into "", so the same `MacroName` goes out. An IME text that ends up empty follows the same path: it is stored as null and sent as an empty string.

The difference between null and empty deserves care, because it would be easy to blur while merging. The stored value for a blank row has to stay null, since `draw` skips the text only when it is null. So the conversion to "" belongs in `setMacro` alone, and `getRowText` must return the raw value. In `draw` I take the text into a local, test it against null and paint it at the same position with the same maximum width of 160, inside the clip that is already set.

Nothing outside the class should notice. `FieldMenu` constructs this menu with the field scene and calls `create` and `dispose` on it, none of which I touch, and the new members are all private. `IMEEvent` keeps its signature and still reacts only to type 3, and it still ends by calling `setMacro` for the row under the cursor, so the cursor must still be on the edited row at that moment, exactly as now.

A test should pin the mapping at its edges, which means rows 0, 1 and 5. For each, a type 3 event with a short text should land in `name`, `comList[0].command` or `comList[4].command` and leave the other entries alone, and the object sent should carry the matching index. A second case should send an empty text and check for null in the slot and "" in the update. A third should give a text wider than 96 but narrower than 360 to the name row and to a command row, and expect it to be cut only on the former.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private static int COMMAND_NAME = 0;
 
+		/// <summary>
+		/// Widths at which text typed into the name row or a command row is cut.
+		/// </summary>
+		private static int NAME_MAX_WIDTH = 96;
+
+		private static int COMMAND_MAX_WIDTH = 360;
+
 		private static string[] COMMAND_MENUS = new string[]
 		{
 			"名前",
@@ -132,19 +139,13 @@
 		/// </summary>
 		private void setMacro(FieldScene fs)
 		{
+			string text = this.getRowText(this.cursor.point) ?? "";
 			if (FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point)
 			{
 				MacroName macroName = new MacroName();
 				macroName.pageNum = this.page;
 				macroName.macroNum = this.macroNum;
-				if (this.macro.name != null)
-				{
-					macroName.name = this.macro.name;
-				}
-				else
-				{
-					macroName.name = "";
-				}
+				macroName.name = text;
 				this.fieldScene.periodicConnect.playerMacroNameSet.set(macroName);
 			}
 			else
@@ -153,14 +154,7 @@
 				macroCommand.pageNum = this.page;
 				macroCommand.macroNum = this.macroNum;
 				macroCommand.commandNum = this.cursor.point - 1;
-				if (this.macro.comList[this.cursor.point - 1].command != null)
-				{
-					macroCommand.command = this.macro.comList[this.cursor.point - 1].command;
-				}
-				else
-				{
-					macroCommand.command = "";
-				}
+				macroCommand.command = text;
 				this.fieldScene.periodicConnect.playerMacroSet.set(macroCommand);
 			}
 		}
@@ -171,15 +165,46 @@
 		/// </summary>
 		private void deleteMacro(FieldScene fs)
 		{
-			if (FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point)
-			{
-				this.macro.name = null;
+			this.setRowText(this.cursor.point, null);
+			this.setMacro(this.fieldScene);
+		}
+
+		/// <summary>
+		/// Returns the text held for a row: the macro's name or one of its commands. A blank row
+		/// gives null.
+		/// </summary>
+		private string getRowText(int row)
+		{
+			if (FieldMenuMacroCommand.COMMAND_NAME == row)
+			{
+				return this.macro.name;
+			}
+			return this.macro.comList[row - 1].command;
+		}
+
+		/// <summary>
+		/// Stores the text of a row in the slot without sending it. Null makes the row blank.
+		/// </summary>
+		private void setRowText(int row, string text)
+		{
+			if (FieldMenuMacroCommand.COMMAND_NAME == row)
+			{
+				this.macro.name = text;
 			}
 			else
 			{
-				this.macro.comList[this.cursor.point - 1].command = null;
-			}
-			this.setMacro(this.fieldScene);
+				this.macro.comList[row - 1].command = text;
+			}
+		}
+
+		/// <summary>
+		/// Opens the IME with the text of the row under the cursor and sets this object, an
+		/// IMEEventJob, as the canvas job. The edited text comes back through IMEEvent.
+		/// </summary>
+		private void startIme()
+		{
+			Ellicia.gameThread.canvas.imeOn(this.getRowText(this.cursor.point), 0, 1);
+			Ellicia.gameThread.canvas.job = this;
 		}
 
 		public override void control(FieldScene fs)
@@ -229,19 +254,7 @@
 			{
 				if (FieldMenuMacroCommand.MENU_EDIT == this.menuCursor.point)
 				{
-					if (FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point)
-					{
-						// Opens the IME with the current text and sets this object, an
-						// IMEEventJob, as the canvas job. The edited text comes back through
-						// IMEEvent.
-						Ellicia.gameThread.canvas.imeOn(this.macro.name, 0, 1);
-                        Ellicia.gameThread.canvas.job = this;
-					}
-					else
-					{
-						Ellicia.gameThread.canvas.imeOn(this.macro.comList[this.cursor.point - 1].command, 0, 1);
-                        Ellicia.gameThread.canvas.job = this;
-					}
+					this.startIme();
 				}
 				else if (FieldMenuMacroCommand.MENU_DELETE == this.menuCursor.point)
 				{
@@ -282,8 +295,7 @@
 			{
 				if (FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point)
 				{
-					Ellicia.gameThread.canvas.imeOn(this.macro.name, 0, 1);
-                    Ellicia.gameThread.canvas.job = this;
+					this.startIme();
 				}
 				else
 				{
@@ -340,16 +352,10 @@
 				g.fillRect(40, 79 + i * 36, 160, 14);
 				g.setClip(40, 79 + i * 36, 160, 14);
                 g.setColor(Graphics.getColorOfRGB(255, 255, 255));
-				if (FieldMenuMacroCommand.COMMAND_NAME == i)
-				{
-					if (this.macro.name != null)
-					{
-						g.drawStringMaxWidth(this.macro.name, 41, 80 + i * 36 + Font.getDefaultFont().getAscent(), 160);
-					}
-				}
-				else if (this.macro.comList[i - 1].command != null)
-				{
-					g.drawStringMaxWidth(this.macro.comList[i - 1].command, 41, 80 + i * 36 + Font.getDefaultFont().getAscent(), 160);
+				string text = this.getRowText(i);
+				if (text != null)
+				{
+					g.drawStringMaxWidth(text, 41, 80 + i * 36 + Font.getDefaultFont().getAscent(), 160);
 				}
 				g.clearClip();
 			}
@@ -390,34 +396,13 @@
 			// Only events of type 3 change the macro; other types are ignored.
 			if (type == 3)
 			{
+				// Emoji are removed, then the text is cut where getLineBreak breaks it at the
+				// width allowed for the row. A result that ends up empty is stored as null, so
+				// the row reads as blank.
 				text = Tools_common.deleteEmoji(text);
-				if (FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point)
-				{
-					// Emoji are removed, then the text is cut where getLineBreak breaks it at
-					// width 96 for a name or 360 for a command. A result that ends up empty is
-					// stored as null, so the row reads as blank.
-					text = ExMethod.substring(text, 0, Font.getDefaultFont().getLineBreak(text, 0, text.Length, 96));
-					if (text.Length > 0)
-					{
-						this.macro.name = text;
-					}
-					else
-					{
-						this.macro.name = null;
-					}
-				}
-				else
-				{
-					text = ExMethod.substring(text, 0, Font.getDefaultFont().getLineBreak(text, 0, text.Length, 360));
-					if (text.Length > 0)
-					{
-						this.macro.comList[this.cursor.point - 1].command = text;
-					}
-					else
-					{
-						this.macro.comList[this.cursor.point - 1].command = null;
-					}
-				}
+				int maxWidth = FieldMenuMacroCommand.COMMAND_NAME == this.cursor.point ? FieldMenuMacroCommand.NAME_MAX_WIDTH : FieldMenuMacroCommand.COMMAND_MAX_WIDTH;
+				text = ExMethod.substring(text, 0, Font.getDefaultFont().getLineBreak(text, 0, text.Length, maxWidth));
+				this.setRowText(this.cursor.point, text.Length > 0 ? text : null);
                 // Sends the row that cursor.point selects, which is the row the IME was started on
                 // as long as the cursor has not moved since.
                 this.setMacro(fieldScene);
